The Revit grid component decides where an axis goes purely from its tag: whole numbers become U axes, everything else becomes V axes. A grid labelled "1.5" between 1 and 2, or one numbered in both directions, therefore ends up with axes in the wrong group, and the only way round it is to rename the axis. Let the user optionally state U or V for an axis, in either letter case, whatever its tag says. When nothing is stated, placement must stay as it is now. Any other value should give a clear error and no axis.

The component takes a tag and a curve, and the tag does two jobs. It labels the axis, and through int.TryParse it also decides whether grid.AddUAxis or grid.AddVAxis receives it. That is a fair guess for the common layout with numbers one way and letters the other, but it is only a guess, and nothing in the two registered inputs lets the user correct it.

The existing comment already names the awkward case. With tag "1" the parse succeeds and the axis goes to U. With tag "1.5", an ordinary label for an intermediate axis parallel to 1 and 2, the parse fails and the axis goes to V, among axes it does not run alongside. The reverse also happens: if both directions are numbered, every axis lands in U and V stays empty. The label is correct in both cases, so asking the user to change it is the wrong remedy.

I could make the parse smarter, for example by accepting decimals. That would fix "1.5" but not "1A" or a grid numbered both ways, and it would silently move axes in definitions that work today. I could derive the group from the direction of the curve, but a rotated grid has no obvious answer, and one axis at a time gives nothing to compare against. The user knows the intent, so a third input that states it is the smallest reliable answer. I offer only U and V, because those are the two groups this component fills.

The new input, axisGroup, goes last so that the tag stays at index 0 and the curve at index 1, and it is marked Optional so the component still solves with nothing connected. Existing callers pass a tag and a line only: "1" and "A" are used that way. They have to keep getting their axis without supplying anything more. Definitions saved with two inputs should probably still open, with the new input empty, but that is worth checking once in Grasshopper.

Reading the value needs some care. I treat a missing, empty or blank text as "not stated", since a text panel left empty should not count as a wrong answer. Otherwise I trim it and compare with U and V ignoring case, so "u" and " V " are both accepted. Anything else, such as "W" or "X", is a mistake the user should hear about. Falling back to the tag there would hide the typo and put the axis in a place nobody asked for.

The check for a bad value belongs directly after the two required inputs are read, before the uppermost building is looked up. By the time AddUAxis or AddVAxis runs, the axis object already exists in the context, so rejecting the value that late would leave debris in the model. Rejecting early follows the same pattern as the missing tag and curve: clear the output and return. The difference is a runtime error that repeats the value received, because here the user did supply something.

In concrete terms, tag "1.5" with no group goes to V today and still does; with "U" it goes to U. Tag "2" goes to U today and still does when the group is blank, while "v" sends it to V. Tag "A" with "W" gives a null output and an error. The parse runs only when no group is stated, so automatic placement rests on exactly the same int.TryParse test as now. The summary at the top of the source says the tag alone decides, which stops being true, so it has to describe the stated group, the fallback and the rejection.

A test should pin the fallback first: "1" ends up among the U axes and "A" among the V axes with the third input unset. Then it should cover "1.5" with "U", "2" with "v", a blank text behaving like no input, and "W" producing no axis, an error, and a grid that has gained nothing. Looking only at the returned axis is not enough, because the same kind of object comes out whichever group it joins; the assertions have to look at the grid.

@@ -1,8 +1,10 @@
 /*
  * Builds one IFC grid axis from a tag and a curve, adds it to the uppermost building's grid and
  * outputs the axis. If the building has no grid yet, one is created with empty axis lists and a
- * new Guid. Tags that parse as integers go to the U axes and all others go to the V axes. setData
- * then receives the unit assignments collected while converting the curve.
+ * new Guid. The optional axisGroup input, "U" or "V" in either case, states which axes of the grid
+ * receive the new one. When it is missing or blank the tag decides: tags that parse as integers go
+ * to the U axes and all others go to the V axes. Any other axisGroup is reported as an error and no
+ * axis is created. setData then receives the unit assignments collected while converting the curve.
  */
 using System;
 
@@ -36,6 +38,12 @@
             // Input
             pManager.AddTextParameter("AxisTag", "AxisTag", "AxisTag. It is better to use a string of number", GH_ParamAccess.item);
             pManager.AddCurveParameter("axisCurve", "axisCurve", "Curve of Grid Axis.", GH_ParamAccess.item);
+            pManager.AddTextParameter("axisGroup", "axisGroup",
+                "Optional. U or V: the axes of the grid that receive this axis.\r\n" +
+                "If empty, whole number tags go to the U axes and all other tags go to the V axes.",
+                GH_ParamAccess.item);
+            // Last and optional, so a tag and a curve alone are still enough.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,6 +63,23 @@
                 Curve axisCurve = null;
                 if (!DA.GetData<Curve>(1, ref axisCurve)) { DA.SetData(0, null); return; }
 
+                string axisGroup = null;
+                // A missing or blank group leaves the choice to the tag.
+                bool groupFromTag = !DA.GetData<string>(2, ref axisGroup) || string.IsNullOrWhiteSpace(axisGroup);
+                bool isUAxis = false;
+                if (!groupFromTag)
+                {
+                    string group = axisGroup.Trim();
+                    isUAxis = string.Equals(group, "U", StringComparison.OrdinalIgnoreCase);
+                    // Rejected here, before anything is added to the IFC model.
+                    if (!isUAxis && !string.Equals(group, "V", StringComparison.OrdinalIgnoreCase))
+                    {
+                        DA.SetData(0, null);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: axisGroup must be U, V or empty, but is: " + axisGroup);
+                        return;
+                    }
+                }
+
                 IfcBuilding building = Context.Project.UppermostBuilding;
                 // Reusing the found grid lets several axes from separate solves land in the same
                 // grid.
@@ -68,9 +93,11 @@
                 // The copy, not the upstream curve, is converted into an IFC bounded curve.
                 axisCurve = axisCurve.DuplicateCurve();
                 IfcGridAxis ifcgridAxis = new IfcGridAxis(Context, axisTag, IfcBoundedCurve.Create(Context, axisCurve, unitAsgn), true, unitAsgn);
-                // For example, "1" or "12" goes to the U axes, while "A" or "1.5" fails
+                // Without a stated group, "1" or "12" goes to the U axes, while "A" or "1.5" fails
                 // int.TryParse and goes to the V axes.
-                if (int.TryParse(axisTag, out tagAsNumber)) grid.AddUAxis(ifcgridAxis);
+                if (groupFromTag) isUAxis = int.TryParse(axisTag, out tagAsNumber);
+
+                if (isUAxis) grid.AddUAxis(ifcgridAxis);
                 else grid.AddVAxis(ifcgridAxis);
 
                 DA.SetData(0, new GH_IFCGridAxis(ifcgridAxis));
